When the server rejects player registration with a code the game does not recognise, nothing happens: no popup, no message, no way to continue. A new player is stranded right after the nickname was accepted. Every failed registration reply must show the player something, and an unrecognised one should appear as an internal server error does today. The rules for which failures offer a retry, and with what text, are also written out separately for the nickname and registration steps. Please keep them in one place so the steps cannot drift apart. All other replies must behave as now.

The first-run flow has two server steps. A nickname goes out, and on an OK reply SetPlayerRegistor sends the registration. Each step has its own reply handler, and each handler walks a chain of comparisons against eErrorCode. The chains look alike, but they end differently, and that is where the trouble lies. The registration chain stops after the version mismatch branch, with nothing behind it.

So a registration reply whose code is none of the listed ones runs no statement at all. The comment at the top of SetPlayerRegistor even says so: a code that matches no branch leaves everything as it is. For the player that is a dead end. By then the nickname has been accepted and the entry panel is already hidden, so there is no control left that would send the request again and no text that explains the silence.

The nickname step does not share this gap. Its chain has a closing branch that treats any other code as a duplicate name. That answer makes sense there, because a name is exactly what the server is judging. It makes no sense for registration, where the player has typed nothing new. I therefore cannot simply carry the nickname fallback over; the registration step needs its own ending.

The choice for that ending is between a retry popup and a system error popup. A retry popup needs an error type, and the three COUNTRY_ types in use describe a network failure, a timeout and a deserialize failure. An unrecognised code is none of these, so any of them would mislabel the cause. It could also invite the player to repeat a request that the server will refuse every time.

The system error popup fits better. LM_SERVER_INTERNAL_ERROR already calls ShowSystemErrorPopup with string.Empty and true, which is the general form that carries no specific message key. An unknown refusal is the same sort of event from the player's side, so I use the same call with the same arguments. What the popup does after it is dismissed belongs to RequestErrorHandler, and the unknown case simply inherits whatever the internal error gets.

The second half of the work is the duplication. Both handlers spell out the same three retryable groups: a failed connection, either of two timeouts, and a deserialize failure. Both also repeat the reachability test that picks between ERROR_NETWORK_DISABLED and ERROR_NETWORK_UNSTABLE. The only differences are the error types passed on, and that the nickname step sets enabledClick back to true afterwards. Two copies of one rule are easy to change on one side only.

I move that rule into a private method, ShowRetryPopup, which takes the code and the caller's three error types. It returns true when it has shown a popup and false when the code is not a retryable one. The boolean lets each handler keep its if and else-if shape: the call sits as one condition in the chain, and the branches after it are reached only when no retry popup was shown.

The error types have to stay with the caller. RequestErrorHandler repeats a failed step by calling either SetPlayerNickName or SetPlayerRegistor, and it probably picks between them from the type it was given. Were the shared method to choose one family for both steps, a registration timeout could have its retry call SetPlayerNickName, which returns at once while enabledClick is cleared, so the registration would not be sent again. With the types passed as arguments, NICKNAME_TIMEOUT and COUNTRY_TIMEOUT still arrive from the step that owns them.

The enabledClick flag is the other trap. It would be tempting to set it inside the shared method, since the nickname step does so after all three of its retry popups. The registration handler never touches it, though, and setting it there would allow a nickname submit after the name was already accepted. So the nickname branch keeps its own assignment, made after the popup call just as today, and the registration branch holds only a comment saying why the flag is left alone.

I leave the three system error branches where they are in both handlers. Each is a single call with nothing that depends on the step, and there is no message to choose at run time. Folding them in as well would need a second method, and it would blur the one place where the steps truly differ, which is what follows the version mismatch check. The retry rules carry the logic worth sharing.

Take a registration reply of LM_SERVER_CONNECTION_FAILED while internetReachability is NotReachable. Today the handler picks ERROR_NETWORK_DISABLED and opens the retry popup with COUNTRY_NETWORK_DISABLE. Afterwards ShowRetryPopup makes the same test, picks the same key and passes on the COUNTRY_NETWORK_DISABLE it received, then returns true, so no later branch runs. If the network is reachable, the text is ERROR_NETWORK_UNSTABLE in both versions.

Now take a registration reply with a code outside the list, such as one the server gains later. Today every comparison is false and the handler returns without a trace. With the new lines ShowRetryPopup returns false, the three system checks fail, and the closing branch calls ShowSystemErrorPopup. The same code in the nickname step still falls past ShowRetryPopup and the system checks to the duplicate-name branch, which I do not alter.

Comments need attention too. The header describes the duplicate-name warning as the answer for any other code, without saying that this holds for the nickname step only, so it should now state what each step does. The remark in SetPlayerRegistor about leaving everything as it is becomes false and has to be replaced. The explanation of the two network messages moves along with the test it describes. Both public methods keep their names and signatures, which RequestErrorHandler relies on for its retries.

A test should pin the new case first: nickname OK, then an unlisted registration code, expecting exactly one system error popup and no retry popup. Beside it I want each retryable code sent through both steps, checking the error type and the message key, with the two timeout codes covered separately. One more check is worth having: after a nickname timeout a second submit goes through, while after a registration timeout a fresh nickname submit is still blocked. That guards the flag against a later tidy-up.

@@ -3,7 +3,8 @@
  * the text locally and sends it, and only on an OK reply does SetPlayerRegistor register the
  * player, after which GameManager is told and this object is destroyed. The enabledClick flag, set
  * by InitValue at start, blocks a second submit while a request is pending. Failed replies map to
- * retry popups, system error popups or, for any other code, a duplicate-name warning.
+ * retry popups or system error popups. Any other code gives a duplicate-name warning in the
+ * nickname step and a system error popup in the registration step.
  */
 using tellalix.protocol;
 using UnityEngine;
@@ -48,6 +49,45 @@
 		enabledClick = true;
 	}
 
+	/// <summary>
+	/// Shows the retry popup and returns true when the code is a failure that sending the same
+	/// request again may clear. Any other code shows nothing and returns false. The error types are
+	/// the caller's own, so the popup knows which step failed. enabledClick is left to the caller,
+	/// because only the nickname step sets it back.
+	/// </summary>
+	private bool ShowRetryPopup(short code, RequestErrorHandler.errorType networkType,
+		RequestErrorHandler.errorType timeoutType, RequestErrorHandler.errorType deserializeType)
+	{
+		if ( code == (short)eErrorCode.LM_SERVER_CONNECTION_FAILED )
+		{
+			// An unreachable network and a reachable but failing one get different messages in the
+			// same retry popup.
+			string sMsg = "";
+			if ( Application.internetReachability == NetworkReachability.NotReachable ) {
+				sMsg = Localization.Localize("ERROR_NETWORK_DISABLED");
+			} else {
+				sMsg = Localization.Localize("ERROR_NETWORK_UNSTABLE");
+			}
+
+			RequestErrorHandler.instance.ShowInitialPlayerInfoRetryPopup(this, networkType, sMsg);
+			return true;
+		}
+
+		if ( code == (short)eErrorCode.AS_SERVER_WAIT_FOR_COMPLETE_TIMEOUT || code == (short)eErrorCode.AS_SERVER_RECEIVE_TIMEOUT )
+		{
+			RequestErrorHandler.instance.ShowInitialPlayerInfoRetryPopup(this, timeoutType, Localization.Localize("ERROR_TIMEOUT"));
+			return true;
+		}
+
+		if ( code == (short)eErrorCode.AS_SERVER_DESERIALIZE_FAIL )
+		{
+			RequestErrorHandler.instance.ShowInitialPlayerInfoRetryPopup(this, deserializeType, Localization.Localize("ERROR_DESERIALIZE_FAIL"));
+			return true;
+		}
+
+		return false;
+	}
+
 	public void SetPlayerNickName()
 	{
 		if (enabledClick == false)
@@ -81,28 +121,9 @@
 					SetPlayerRegistor();
 					GameManager.instance.SetCalreLorNickName(nickNameText);
 				}
-				else if ( code == (short)eErrorCode.LM_SERVER_CONNECTION_FAILED )
+				else if ( ShowRetryPopup(code, RequestErrorHandler.errorType.NICKNAME_NETWORK_DISABLE,
+					RequestErrorHandler.errorType.NICKNAME_TIMEOUT, RequestErrorHandler.errorType.NICKNAME_DESERIALIZE_FAIL) )
 				{
-					// An unreachable network and a reachable but failing one get different
-					// messages in the same retry popup.
-					string sMsg = "";
-					if ( Application.internetReachability == NetworkReachability.NotReachable ) {
-						sMsg = Localization.Localize("ERROR_NETWORK_DISABLED");
-					} else {
-						sMsg = Localization.Localize("ERROR_NETWORK_UNSTABLE");
-					}
-
-					RequestErrorHandler.instance.ShowInitialPlayerInfoRetryPopup(this, RequestErrorHandler.errorType.NICKNAME_NETWORK_DISABLE, sMsg);
-					enabledClick = true;
-				}
-				else if ( code == (short)eErrorCode.AS_SERVER_WAIT_FOR_COMPLETE_TIMEOUT || code == (short)eErrorCode.AS_SERVER_RECEIVE_TIMEOUT )
-				{
-					RequestErrorHandler.instance.ShowInitialPlayerInfoRetryPopup(this, RequestErrorHandler.errorType.NICKNAME_TIMEOUT, Localization.Localize("ERROR_TIMEOUT"));
-					enabledClick = true;
-				}
-				else if ( code == (short)eErrorCode.AS_SERVER_DESERIALIZE_FAIL )
-				{
-					RequestErrorHandler.instance.ShowInitialPlayerInfoRetryPopup(this, RequestErrorHandler.errorType.NICKNAME_DESERIALIZE_FAIL, Localization.Localize("ERROR_DESERIALIZE_FAIL"));
 					enabledClick = true;
 				}
 				else if ( code == (short)eErrorCode.LM_SERVER_INTERNAL_ERROR )
@@ -134,8 +155,9 @@
 
 	public void SetPlayerRegistor()
 	{
-		// Uses the same error mapping as the nickname step, but with COUNTRY_ error types and no
-		// enabledClick handling. A code that matches no branch leaves everything as it is.
+		// Shares ShowRetryPopup with the nickname step, but passes COUNTRY_ error types and does no
+		// enabledClick handling. A code that matches no branch ends in a system error popup, because
+		// the entry panel is already hidden and nothing else would tell the player.
 		AuthConnector.instance.SetRegisterPlayer((bool ret, short code) =>
 		{
 			if ( code == (short)eErrorCode.OK )
@@ -146,24 +168,10 @@
 				// Destroying the panel on OK ends this flow, so nothing here runs again.
 				NGUITools.Destroy( gameObject );
 			}
-			else if ( code == (short)eErrorCode.LM_SERVER_CONNECTION_FAILED )
+			else if ( ShowRetryPopup(code, RequestErrorHandler.errorType.COUNTRY_NETWORK_DISABLE,
+				RequestErrorHandler.errorType.COUNTRY_TIMEOUT, RequestErrorHandler.errorType.COUNTRY_DESERIALIZE_FAIL) )
 			{
-				string sMsg = "";
-				if ( Application.internetReachability == NetworkReachability.NotReachable ) {
-					sMsg = Localization.Localize("ERROR_NETWORK_DISABLED");
-				} else {
-					sMsg = Localization.Localize("ERROR_NETWORK_UNSTABLE");
-				}
-
-				RequestErrorHandler.instance.ShowInitialPlayerInfoRetryPopup(this, RequestErrorHandler.errorType.COUNTRY_NETWORK_DISABLE, sMsg);
-			}
-			else if ( code == (short)eErrorCode.AS_SERVER_WAIT_FOR_COMPLETE_TIMEOUT || code == (short)eErrorCode.AS_SERVER_RECEIVE_TIMEOUT )
-			{
-				RequestErrorHandler.instance.ShowInitialPlayerInfoRetryPopup(this, RequestErrorHandler.errorType.COUNTRY_TIMEOUT, Localization.Localize("ERROR_TIMEOUT"));
-			}
-			else if ( code == (short)eErrorCode.AS_SERVER_DESERIALIZE_FAIL )
-			{
-				RequestErrorHandler.instance.ShowInitialPlayerInfoRetryPopup(this, RequestErrorHandler.errorType.COUNTRY_DESERIALIZE_FAIL, Localization.Localize("ERROR_DESERIALIZE_FAIL"));
+				// The nickname is already accepted at this point, so enabledClick stays cleared.
 			}
 			else if ( code == (short)eErrorCode.LM_SERVER_INTERNAL_ERROR )
 			{
@@ -177,6 +185,11 @@
 			{
 				RequestErrorHandler.instance.ShowSystemErrorPopup("ERROR_CLIENT_VERSION_MISMATCH",true);
 			}
+			else
+			{
+				// An unknown refusal is shown the same way as an internal server error.
+				RequestErrorHandler.instance.ShowSystemErrorPopup(string.Empty, true);
+			}
 		});
 	}
 }
